ReturnBill lets callers name the fields they want, but only a full set can become models. The top-N GetModelList accepts a field list, yet throws ArgumentException as soon as a row comes back without one of the mapped columns. Paged reads that name their fields return only a raw table. List screens that need a few fields must load everything or pick values out by hand. Let DataTableToList accept tables with only some columns, leaving the other properties at their model defaults, and offer paged model lists and PageData for a chosen field list. Full tables must convert exactly as today.

Besides the top-N GetList, which returns a raw table, the class offers field selection in two spots, the top-N GetModelList with its fileNames argument and the paged GetList with fldName, and neither works together with models. The first promises a list of ReturnBill models for whatever fields are asked for, but the conversion cannot keep that promise. The second does not try, and its own comment says that a narrowed field list has to be read from the table directly.

The cause sits in DataTableToList. Every property is filled by indexing the row by column name, either inside a test such as drRow["ManufacturersId"].ToString() != "" or in a plain assignment such as model.ReturnNo = drRow["ReturnNo"].ToString(). Indexing a DataRow with a name the table does not have throws ArgumentException. The emptiness test protects against DBNull, not against an absent column, because the lookup happens before there is anything to compare.

Take a top-N call with fileNames set to "Id,ReturnNo" and one matching row holding 1001 and "R1001". Today Id is parsed to 1001, ReturnNo becomes "R1001", and then the ManufacturersId test throws, so the caller gets no list at all. With the new checks the same row gives a model with Id 1001 and ReturnNo "R1001", and every other property stays as the model's constructor left it.

The failure also depends on the data. The column names are only touched inside the foreach over the rows, so the same "Id,ReturnNo" call succeeds with an empty list when nothing matches and breaks on the first day something does. That makes it an awkward trap for whoever writes the call, and a good reason to fix the conversion instead of just warning about it in a comment.

I put the tolerance in DataTableToList itself and not in a second, lenient converter. The model lists already go through that virtual method, so an override in a derived class keeps its say over how rows become models. A parallel converter would need the same 28 column mappings again, and the two copies would drift apart the first time a column is added.

Two small private checks carry the rule. HasColumn asks whether the row's table contains the name, and HasValue adds the existing comparison of the text with the empty string. HasValue evaluates the column check first and short-circuits, so the index is never reached for a missing name. The parsing lines under each test remain as they are, which keeps the culture handling of decimals and dates and the FormatException for bad text exactly where they are now.

String columns need a slightly different rule. Today they are copied with no emptiness test, so a DBNull ReturnNo arrives as "" and not as null. If I used HasValue for them, that property would quietly keep its model default instead, a change for every full-table caller. So strings use only HasColumn: a present column is always copied, and an absent one is left alone. A full row with DBNull in both ReturnNo and ManufacturersId therefore still gives "" for the first and the model default for the second.

I considered replacing the text parsing with typed reads from the row while touching all these tests. It would be tidier and would spare the date columns a trip through text, but it would also alter results for columns whose database type does not match the property. That is a separate decision with its own risks, and nothing about field selection needs it.

With the conversion fixed, the paged side can return models too. A GetModelList that takes fldName ahead of the existing paging arguments passes everything to the data layer and converts the table, in the same shape as its neighbour without fldName. The data-layer call it makes is the one the paged GetList already uses, so the meaning of fldName, including an empty string for all fields, carries over unchanged. No existing overload has that parameter list, so current calls still bind where they bind now.

GetPageData gets the matching version. Both versions end in the same steps, adding the items and setting RecordCount, so I move those into one private method, BuildPageData, that takes the converted items and the total. The existing GetPageData still calls the virtual GetList and then DataTableToList, so overrides of either still shape the page. The page object is now created after the query instead of before it, which a caller cannot tell apart. With 45 matching records and a page size of 20, the first page still holds 20 items and a RecordCount of 45, with or without a field list.

ReturnBillBll derives from this class and declares its own paged GetList with fldName that returns an IList of models. It hides the table version and does not override it, so the new GetPageData, which calls the base method from within the base class, reads the DataTable and leaves that declaration as it is. The GetModel calls made there by Id and by condition pass through with the same signatures and, for full rows, the same results.

There is a cost to accept. A table that lacks a column by mistake, say through a misspelled alias, used to fail loudly and now yields defaults. The model also carries no record of which properties were loaded, so handing a narrowed model back to Save could write defaults over real values, or insert a new row if Id was not among the fields. I think that is the right trade for a read path, but it belongs in the comment on the top-N GetModelList, where a field list is first chosen. A marker on the model would have to live in the model class, which is beyond what this needs.

Several comments become false and have to move with the code: the one saying that a short field list throws, the one saying that no model list takes fldName, and the two in the conversion that describe DBNull and string handling. The parameter description of DataTableToList should also say that a partial table is allowed, since it is public and other code may pass it tables directly.

Tests can build DataTables in memory for the conversion. One with only Id and ReturnNo should give a model with those two set and the rest equal to a freshly constructed ReturnBill; one without Id should leave Id at its default. A full table, including DBNull in a string, a Guid and a date column, should give the same values as before, and an unparsable AddType should still throw FormatException. For the paged versions, a derived class overriding the table GetList with a fixed table and a count of 45 is enough to check that GetPageData passes on both the items and the total.

@@ -236,8 +236,9 @@
 		/// </summary>
         public virtual List<BraveRel.Model.ReturnBill> GetModelList(int top,  string fileNames,string strWhere,string orderBy)
         {
-			// fileNames limits the columns returned, but DataTableToList reads every mapped column
-			// by name, so a field list missing any of them makes it throw ArgumentException.
+			// fileNames limits the columns returned, and DataTableToList leaves every property whose
+			// column is missing at its model default. Nothing on the model marks which properties
+			// were loaded, so a narrowed model is for reading and should not be passed to Save.
 			DataTable dt=dal.GetList(top,fileNames,strWhere,orderBy);
             return DataTableToList(dt);
 		}
@@ -254,10 +255,24 @@
             DataTable dt = dal.GetList(strWhere, orderBy, pageSize, pageIndex, out Counts);
             return DataTableToList(dt);
         }
+        /// <summary>
+        /// 按搜索条件和分页获取数据列表，只返回指定字段
+        /// </summary>
+        /// <param name="fldName">要返回的字段名、空字符串为所有；未返回的字段保留实体默认值</param>
+        /// <param name="strWhere">查询条件如:" 字段1= xx "（不要带where）</param>
+        /// <param name="orderBy">排序规则:如 " 字段1 asc,字段2 desc"</param>
+        /// <param name="pageSize">页大小:指示每页的记录数</param>
+        /// <param name="pageIndex">页索引:指示当前要显示第几页</param>
+        /// <param name="Counts">返回记录总数</param>
+        public virtual List<BraveRel.Model.ReturnBill> GetModelList(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
+        {
+            DataTable dt = dal.GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
+            return DataTableToList(dt);
+        }
 		/// <summary>
 		/// 将实体转成列表,里面已经包含了DataTable中的数据
 		/// </summary>
-		/// <param name="dt">数据表</param>
+		/// <param name="dt">数据表，可以只包含部分字段；缺少的字段保留实体默认值</param>
 		/// <returns>实体列表</returns>
         public virtual List<BraveRel.Model.ReturnBill> DataTableToList(DataTable dt)
 		{
@@ -271,31 +286,36 @@
 			    {
 			        var model = new BraveRel.Model.ReturnBill();
 			        // A DBNull value turns into "" through ToString, so the property keeps its
-			        // model default; text that does not parse throws FormatException or
-			        // OverflowException and aborts the whole list.
-			        if (drRow["Id"].ToString() != "")
+			        // model default, as it does when the table lacks the column; text that does
+			        // not parse throws FormatException or OverflowException and aborts the whole
+			        // list.
+			        if (HasValue(drRow, "Id"))
 			        {
 			            model.Id = long.Parse(drRow["Id"].ToString());
 			        }
-			        // String columns are copied without the empty check, so a null ReturnNo
-			        // becomes "" rather than null; the same holds for the note, logistics, contact
-			        // and name columns below.
-			        model.ReturnNo = drRow["ReturnNo"].ToString();
-			        if (drRow["ManufacturersId"].ToString() != "")
+			        // String columns are copied whenever the table has them, without the empty
+			        // check, so a null ReturnNo becomes "" rather than null; only a missing column
+			        // keeps the model default. The same holds for the note, logistics, contact and
+			        // name columns below.
+			        if (HasColumn(drRow, "ReturnNo"))
+			        {
+			            model.ReturnNo = drRow["ReturnNo"].ToString();
+			        }
+			        if (HasValue(drRow, "ManufacturersId"))
 			        {
 			            // Guid columns are parsed from their text form; CustomerId and the
 			            // operator, creator, updater and staff ids below follow the same rule.
 			            model.ManufacturersId = Guid.Parse(drRow["ManufacturersId"].ToString());
 			        }
-			        if (drRow["CustomerId"].ToString() != "")
+			        if (HasValue(drRow, "CustomerId"))
 			        {
 			            model.CustomerId = Guid.Parse(drRow["CustomerId"].ToString());
 			        }
-			        if (drRow["AddType"].ToString() != "")
+			        if (HasValue(drRow, "AddType"))
 			        {
 			            model.AddType = int.Parse(drRow["AddType"].ToString());
 			        }
-			        if (drRow["IsRelevanceOrder"].ToString() != "")
+			        if (HasValue(drRow, "IsRelevanceOrder"))
 			        {
 			            // Boolean text is true only for "1" or a case-insensitive "true"; any
 			            // other non-empty text, such as "0", "False" or "Y", gives false, while an
@@ -309,7 +329,7 @@
 			                model.IsRelevanceOrder = false;
 			            }
 			        }
-			        if (drRow["IsBack"].ToString() != "")
+			        if (HasValue(drRow, "IsBack"))
 			        {
 			            if ((drRow["IsBack"].ToString() == "1") || (drRow["IsBack"].ToString().ToLower() == "true"))
 			            {
@@ -320,64 +340,94 @@
 			                model.IsBack = false;
 			            }
 			        }
-			        if (drRow["ApprovedPriceTotal"].ToString() != "")
+			        if (HasValue(drRow, "ApprovedPriceTotal"))
 			        {
 			            // decimal.Parse uses the current culture, the same culture ToString used
 			            // to format the column value.
 			            model.ApprovedPriceTotal = decimal.Parse(drRow["ApprovedPriceTotal"].ToString());
 			        }
-			        if (drRow["InStockOperId"].ToString() != "")
+			        if (HasValue(drRow, "InStockOperId"))
 			        {
 			            model.InStockOperId = Guid.Parse(drRow["InStockOperId"].ToString());
 			        }
-			        model.InStockOperName = drRow["InStockOperName"].ToString();
-			        model.ExternalNote = drRow["ExternalNote"].ToString();
-			        model.InternalNote = drRow["InternalNote"].ToString();
-			        if (drRow["SendCargoDate"].ToString() != "")
+			        if (HasColumn(drRow, "InStockOperName"))
+			        {
+			            model.InStockOperName = drRow["InStockOperName"].ToString();
+			        }
+			        if (HasColumn(drRow, "ExternalNote"))
+			        {
+			            model.ExternalNote = drRow["ExternalNote"].ToString();
+			        }
+			        if (HasColumn(drRow, "InternalNote"))
+			        {
+			            model.InternalNote = drRow["InternalNote"].ToString();
+			        }
+			        if (HasValue(drRow, "SendCargoDate"))
 			        {
 			            // Dates round-trip through current-culture text, and the default text form
 			            // carries no fractions of a second, so those are lost; CreateDate and
 			            // LastUpdateDate below do the same.
 			            model.SendCargoDate = DateTime.Parse(drRow["SendCargoDate"].ToString());
 			        }
-			        model.LogisticsCompany = drRow["LogisticsCompany"].ToString();
-			        model.LogisticsNo = drRow["LogisticsNo"].ToString();
-			        model.ReturnLinkman = drRow["ReturnLinkman"].ToString();
-			        model.ReturnPhone = drRow["ReturnPhone"].ToString();
-			        model.ReturnAddress = drRow["ReturnAddress"].ToString();
-			        if (drRow["DataState"].ToString() != "")
+			        if (HasColumn(drRow, "LogisticsCompany"))
+			        {
+			            model.LogisticsCompany = drRow["LogisticsCompany"].ToString();
+			        }
+			        if (HasColumn(drRow, "LogisticsNo"))
+			        {
+			            model.LogisticsNo = drRow["LogisticsNo"].ToString();
+			        }
+			        if (HasColumn(drRow, "ReturnLinkman"))
+			        {
+			            model.ReturnLinkman = drRow["ReturnLinkman"].ToString();
+			        }
+			        if (HasColumn(drRow, "ReturnPhone"))
+			        {
+			            model.ReturnPhone = drRow["ReturnPhone"].ToString();
+			        }
+			        if (HasColumn(drRow, "ReturnAddress"))
+			        {
+			            model.ReturnAddress = drRow["ReturnAddress"].ToString();
+			        }
+			        if (HasValue(drRow, "DataState"))
 			        {
 			            // DataState, RefundState and FlowState are read as plain ints; any int
 			            // text is taken as is.
 			            model.DataState = int.Parse(drRow["DataState"].ToString());
 			        }
-			        if (drRow["RefundState"].ToString() != "")
+			        if (HasValue(drRow, "RefundState"))
 			        {
 			            model.RefundState = int.Parse(drRow["RefundState"].ToString());
 			        }
-			        if (drRow["FlowState"].ToString() != "")
+			        if (HasValue(drRow, "FlowState"))
 			        {
 			            model.FlowState = int.Parse(drRow["FlowState"].ToString());
 			        }
-			        if (drRow["CreateDate"].ToString() != "")
+			        if (HasValue(drRow, "CreateDate"))
 			        {
 			            model.CreateDate = DateTime.Parse(drRow["CreateDate"].ToString());
 			        }
-			        if (drRow["CreateId"].ToString() != "")
+			        if (HasValue(drRow, "CreateId"))
 			        {
 			            model.CreateId = Guid.Parse(drRow["CreateId"].ToString());
 			        }
-			        model.CreateName = drRow["CreateName"].ToString();
-			        if (drRow["LastUpdateDate"].ToString() != "")
+			        if (HasColumn(drRow, "CreateName"))
+			        {
+			            model.CreateName = drRow["CreateName"].ToString();
+			        }
+			        if (HasValue(drRow, "LastUpdateDate"))
 			        {
 			            model.LastUpdateDate = DateTime.Parse(drRow["LastUpdateDate"].ToString());
 			        }
-			        if (drRow["LastUpdateId"].ToString() != "")
+			        if (HasValue(drRow, "LastUpdateId"))
 			        {
 			            model.LastUpdateId = Guid.Parse(drRow["LastUpdateId"].ToString());
 			        }
-			        model.LastUpdateName = drRow["LastUpdateName"].ToString();
-			        if (drRow["CustomerStaffId"].ToString() != "")
+			        if (HasColumn(drRow, "LastUpdateName"))
+			        {
+			            model.LastUpdateName = drRow["LastUpdateName"].ToString();
+			        }
+			        if (HasValue(drRow, "CustomerStaffId"))
 			        {
 			            model.CustomerStaffId = Guid.Parse(drRow["CustomerStaffId"].ToString());
 			        }
@@ -385,6 +435,22 @@
 			    }
 			}
 			return modelList;
+		}
+
+		/// <summary>
+		/// 数据表中是否包含该字段
+		/// </summary>
+		private static bool HasColumn(DataRow drRow, string columnName)
+		{
+			return drRow.Table.Columns.Contains(columnName);
+		}
+
+		/// <summary>
+		/// 数据表中是否包含该字段并且值不为空
+		/// </summary>
+		private static bool HasValue(DataRow drRow, string columnName)
+		{
+			return HasColumn(drRow, columnName) && drRow[columnName].ToString() != "";
 		}
 
 		/// <summary>
@@ -424,8 +490,8 @@
         /// <param name="Counts">返回记录总数</param>
         public virtual DataTable GetList(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
         {
-            // No model-list version takes fldName; because DataTableToList needs every mapped
-            // column, a narrowed field list has to be read from this table directly.
+            // GetModelList and GetPageData have versions that take fldName and return models; this
+            // table is for callers that want the rows themselves.
             return dal.GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
         }
 
@@ -434,12 +500,34 @@
         /// </summary>
         public virtual PageData<BraveRel.Model.ReturnBill> GetPageData(string strWhere, string orderBy, int pageSize, int pageIndex)
         {
-            PageData<BraveRel.Model.ReturnBill> pageData = new PageData<Model.ReturnBill>();
             int Counts = 0;
             // Calls the virtual paged GetList and DataTableToList, so overrides of either change
             // what the page holds.
             var dt = GetList(strWhere, orderBy, pageSize, pageIndex, out Counts);
-            List<BraveRel.Model.ReturnBill> items = DataTableToList(dt);
+            return BuildPageData(DataTableToList(dt), Counts);
+        }
+
+        /// <summary>
+        /// 获得分页数据列表，只返回指定字段
+        /// </summary>
+        /// <param name="fldName">要返回的字段名、空字符串为所有；未返回的字段保留实体默认值</param>
+        /// <param name="strWhere">查询条件如:" 字段1= xx "（不要带where）</param>
+        /// <param name="orderBy">排序规则:如 " 字段1 asc,字段2 desc"</param>
+        /// <param name="pageSize">页大小:指示每页的记录数</param>
+        /// <param name="pageIndex">页索引:指示当前要显示第几页</param>
+        public virtual PageData<BraveRel.Model.ReturnBill> GetPageData(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex)
+        {
+            int Counts = 0;
+            var dt = GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
+            return BuildPageData(DataTableToList(dt), Counts);
+        }
+
+        /// <summary>
+        /// 将一页实体和记录总数组成分页数据
+        /// </summary>
+        private static PageData<BraveRel.Model.ReturnBill> BuildPageData(List<BraveRel.Model.ReturnBill> items, int Counts)
+        {
+            PageData<BraveRel.Model.ReturnBill> pageData = new PageData<Model.ReturnBill>();
             foreach (var item in items)
             {
                 pageData.Items.Add(item);
